The customer number chart always draws one bar per day, labelled only with month and day. Over a range of several months the bars and labels crowd together, and the overall trend is hard to see.

Let a link to the chart page ask for totals by week or by month, using a `Unit` query-string value of `day`, `week` or `month` in any letter case. Weeks start on Monday. The axis labels and the legend should match the chosen unit, and month labels need the year. With no value, or an unknown one, the chart must stay the daily one it is today.

The render handler takes the filtered view, sorts it by OrderDate and allocates x and y with dv.Count entries. It copies PersonCount from row i into y[i], then fills Labels from the same rows with the "M/d" format. The number of bars is therefore always the number of rows that survive the date filter, and the page has no way to ask for anything coarser.

That is fine for a couple of weeks. For half a year of data it means roughly 180 bars and 180 text labels on one axis, which nobody can read as a trend. The "M/d" label also drops the year, so a range longer than twelve months shows the same label twice for two different days.

What I want is a coarser unit that the caller picks. I considered switching automatically once the range passes some number of days, but that would silently change what existing pages display and would need a threshold I have no basis for. An explicit choice leaves the daily chart alone and lets the surrounding report page decide, so it can probably offer a simple selector later.

The choice comes from the query string, under the name Unit. The date range itself is held in session, and I could have put the unit there too, but then it would stick to the user and leak into every later view of the chart. A value in the URL belongs to one chart, so a daily and a monthly version can sit side by side on the same page.

Reading the value has to be forgiving. GetUnit trims it, lowers it with the invariant culture and accepts only week and month; everything else, including a missing value or a typo, becomes day. I prefer that fallback to an exception because the output is a chart image, and an error there would just show up as a broken picture.

The grouping rests on one small function, GetPeriodStart, which maps a date to the first day of its period. For a month that is the first of the month. For a week it is the Monday, and since DayOfWeek counts from Sunday as 0, the offset is (DayOfWeek + 6) % 7: Monday gives 0 and Sunday gives 6, so Sunday closes the week instead of opening it. For a day the value comes back untouched.

Because the view is already in ascending date order, rows of one period are adjacent, and a single pass is enough. I keep two lists, the period starts and the totals. A row whose period start equals the last one is added to the last total; any other row opens a new bar. A hash table keyed by period would work as well, but it would lose the order and need another sort afterwards.

Doing the sums in the database through another method on CReport is the other obvious route. It would touch the reporting library for something the page can do in a few lines with rows it has already loaded, and the existing range filter would then have to be applied before the sums rather than after. Summing the filtered view keeps the range handling as it stands.

The daily unit gets its own condition in the loop, so that each row always opens a new bar. The source probably returns one row per date, but today two rows with an identical OrderDate would give two bars, and merging them would be a change nobody asked for. With that condition the daily chart has the same bars, values and labels as before.

Take four rows: 2006/03/31 with 12 customers, 2006/04/01 with 20, 2006/04/02 with 8 and 2006/04/03 with 15. The present code draws 12, 20, 8 and 15 under 3/31, 4/1, 4/2 and 4/3, and the new code does exactly that without a unit. With Unit=week the first three fall in the week of Monday 27 March, so there are two bars: 40 under 3/27 and 15 under 4/3. With Unit=month the bars are 12 under 2006/3 and 43 under 2006/4.

The labels have to follow the bars rather than the rows, so they now come from the list of period starts, and the array length comes from that list too. Months use "yyyy/M", because a month number alone says nothing over a range of two years. Weeks keep "M/d" for their Monday. The legend text becomes 周客流量 or 月客流量 for the coarser units, so a reader does not take a monthly total for a daily figure, and it stays 客流量 for days.

Periods at the edges of the range may be partial. A range that begins on a Wednesday sums only Wednesday to Sunday for its first week, yet the label is still that week's Monday, which lies before the range. I accept this: the bar names the week, and only days inside the chosen range are counted. Likewise a week or month without any rows gets no bar, which matches how a day without a row is treated now. An empty view gives empty arrays, as it does today.

Two comments would become false otherwise. The one at the sort explains that bars and labels are indexed from the same view, and the one above the labels says that label i is row i; both have to speak of periods. The summary at the top of the source also promises one bar per row with a month/day label, so it needs to mention the unit. The only new import is System.Collections for ArrayList, which suits the plain style used here.

A test should pin the daily case first: no unit, an empty one and a nonsense one all give one bar per row with "M/d" labels. Then it should check a Sunday and the following Monday landing in different weeks, a week that spans a month end, and the same month in two different years staying as two bars. Mixed case such as Unit=Month is worth one check as well.

@@ -2,11 +2,13 @@
  * Draws a bar chart of daily customer counts through a ZedGraph web control. When the control
  * raises its render event, the handler loads per-day customer rows from CReport and narrows them
  * to the BeginTime/EndTime range held in session. It then sorts the rows by date and adds one bar
- * per row, labelled with month/day. GetFilter builds the range as a DataView row-filter string and
+ * per row, labelled with month/day. The query-string value Unit=week or Unit=month sums the rows
+ * into one bar per week or month instead. GetFilter builds the range as a DataView row-filter string and
  * stores it in ViewState, and the handler reads it back from there. A request with no UserID in
  * session is redirected to the default page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -30,6 +32,13 @@
 		/// </summary>
 		protected ZedGraph.ZedGraphWeb ZedGraphControl;
 
+		/// <summary>
+		/// Accepted values of the Unit query-string parameter: the period that one bar covers.
+		/// </summary>
+		private const string UnitDay="day";
+		private const string UnitWeek="week";
+		private const string UnitMonth="month";
+
 		#region Web 窗体设计器生成的代码
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,6 +79,44 @@
 			this.ViewState["Filter"]="OrderDate >= '" + Begin + "' AND OrderDate < '" + Convert.ToDateTime(End).AddDays(1).ToString("yyyy/MM/dd",DateTimeFormatInfo.InvariantInfo) + "'";
 		}
 		
+		/// <summary>
+		/// Reads the requested bar unit from the query string, ignoring letter case. A missing or
+		/// unknown value means one bar per day.
+		/// </summary>
+		private string GetUnit()
+		{
+			string unit=Request.QueryString["Unit"];
+			if(unit!=null)
+			{
+				unit=unit.Trim().ToLower(CultureInfo.InvariantCulture);
+				if(unit==UnitWeek || unit==UnitMonth)
+				{
+					return unit;
+				}
+			}
+			return UnitDay;
+		}
+
+		/// <summary>
+		/// Returns the first day of the week or month that holds the given date. For the day unit
+		/// the date is returned unchanged.
+		/// </summary>
+		private DateTime GetPeriodStart(DateTime day, string unit)
+		{
+			if(unit==UnitMonth)
+			{
+				return new DateTime(day.Year,day.Month,1);
+			}
+			if(unit==UnitWeek)
+			{
+				// DayOfWeek counts from Sunday = 0. The shift makes Monday 0 and Sunday 6, so
+				// weeks run from Monday to Sunday.
+				int offset=((int)day.DayOfWeek+6)%7;
+				return day.Date.AddDays(-offset);
+			}
+			return day;
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -101,20 +148,38 @@
 			DataView dv=rpt.EveryDayCustomer().DefaultView;
 			GetFilter();
 			dv.RowFilter=this.ViewState["Filter"].ToString();
-			// Ascending sort keeps bars and date labels in step, because both are filled by index
-			// from this same view.
+			// Ascending sort puts the rows of one period next to each other, so a single pass can
+			// sum them, and it keeps the bars in date order.
 			dv.Sort="OrderDate ASC";
-			double[] x = new double[dv.Count];
-			double[] y = new double[dv.Count];
-			
+			string unit=GetUnit();
+			// Both lists hold one entry per bar: the start of its period and its customer total.
+			ArrayList starts = new ArrayList();
+			ArrayList totals = new ArrayList();
+
 			for(int i=0;i<dv.Count;i++)
 			{
-				y[i] = Convert.ToDouble(dv[i]["PersonCount"]);
-			}
-
-			// Add a coral bar for the daily customer count
+				DateTime start=GetPeriodStart(Convert.ToDateTime(dv[i]["OrderDate"]),unit);
+				double count=Convert.ToDouble(dv[i]["PersonCount"]);
+				int last=starts.Count-1;
+				// The day unit never merges rows: every row keeps its own bar.
+				if(last<0 || unit==UnitDay || start!=(DateTime)starts[last])
+				{
+					starts.Add(start);
+					totals.Add(count);
+				}
+				else
+				{
+					totals[last]=(double)totals[last]+count;
+				}
+			}
+
+			double[] x = new double[starts.Count];
+			double[] y = (double[])totals.ToArray(typeof(double));
+
+			// Add a coral bar for the customer count; the legend names the unit unless it is a day
+			string seriesName = unit==UnitMonth ? "月客流量" : (unit==UnitWeek ? "周客流量" : "客流量");
 			BarItem myBar = null;
-			myBar = pane.AddBar( "客流量", x, y, Color.Coral );
+			myBar = pane.AddBar( seriesName, x, y, Color.Coral );
 
 			// Outline the bars in gray
 			myBar.Bar.Border.Color = Color.Gray;
@@ -122,12 +187,13 @@
 			// Set the XAxis to the TextScale type so that only the text labels
 			// are displayed.
 			((XAxis)pane.XAxis).Type = AxisType.Text;
-			// Label i comes from row i of the sorted view, so each label sits under its bar on the
-			// text axis.
-			string[] Labels = new String[dv.Count];
+			// Label i comes from the period start of bar i, so each label sits under its bar on the
+			// text axis. Months carry the year, because a range can span several years.
+			string labelFormat = unit==UnitMonth ? "yyyy/M" : "M/d";
+			string[] Labels = new String[starts.Count];
 			for(int i=0;i<Labels.Length;i++)
 			{
-				Labels[i]=Convert.ToDateTime(dv[i]["OrderDate"]).ToString("M/d");
+				Labels[i]=((DateTime)starts[i]).ToString(labelFormat);
 			}
 			((XAxis)pane.XAxis).Scale.TextLabels = Labels;
 			pane.Title.FontSpec.Size=18;
